When a material's minimum is larger than the stock of the lots offered for it, the production-order optimizer still passes that minimum to the solver unchanged. Nothing tells the caller which material is short or by how much. Callers should be able to read these cases from `MaterialShortages` on the optimizer, with the constraint name, material, minimum, stock and missing quantity. They should also be able to set `LowerMaterialMinimumsToStock`, so that the solver gets the stock as the minimum and can still propose a plan. It is off by default, and the solver limits then stay as they are today.

`CreateMaterialQuantityConstraints` takes the material constraints that carry a restriction, sums the solver columns of all lots linked to each material, and binds that sum between the constraint's `Minimum` and `Maximum`. Both bounds go to `solverMatrix.AddConstraint` exactly as the constraint states them. Each column arrives paired with its lot, but the lot is only used to find the linked material. Its stock is never compared with the minimum being demanded.

That is the gap. If a user asks for at least 500 of a material and the offered lots together hold 350, the matrix still receives a lower bound of 500. Where lot stock is limited elsewhere in the model, which is probably the normal case, no solution satisfies both, and the most the caller learns is that the solve failed. The numbers that explain the failure are all present at this point and are simply dropped.

I want two things from this: a record of every minimum that stock cannot cover, and an option to carry on with what is there. The record is useful on its own, because a planner may prefer to order more material or relax the constraint by hand. The option suits a planner who wants the best achievable plan now. So the record is always collected, while lowering the bound needs an explicit choice.

Both belong on the optimizer as public members. The order and project executors each create an optimizer from the business services alone, so a property with a default of false leaves them compiling and behaving as they do. A constructor argument would touch code that has no interest in this, and an extra parameter on the private method would only move the question of who supplies it. `CreateMaterialQuantityConstraints` is already an instance method, so it can read the option directly.

To compare stock I need the lots as well as the columns for each material. The present dictionary projects each pair down to its `SolverColumn`. Keeping the whole pair in the same dictionary gives me both from one pass over `solverColumnsWithLots`, which matters because that is an `IEnumerable` and I do not want to assume it is cheap or safe to enumerate twice. The term is still built from the same columns in the same order.

One lot can have several columns, so adding up stock per column would count it more than once and hide real shortages. I therefore group the lots by `Id` and count each once. Take a minimum of 500, a lot with 200 that appears in two columns, and a lot with 150 in one. A sum per column gives 550 and looks sufficient. Counted per lot it is 350, which is the true figure.

For the quantity of a single lot I reuse `AvailableQuantity`, passing the minimum as its maximum quantity and no lot constraint. It already clamps negligible stock to zero and cuts values above 110% of the given quantity. For a lot whose stock is unknown it returns that scaled quantity, so an unknown lot counts as enough to cover the minimum. That is the cautious reading: I should not announce a shortage, or lower a limit, on the strength of a missing number.

The cut at 110% does not distort the reported figure. If any lot is cut, that lot alone already exceeds the minimum, so there is no shortage to report. Whenever the total falls below the minimum, no lot was cut and none was unknown, so the total is the actual stock. With a minimum of 100 and a lot of 300, the helper returns 110 and the minimum stands.

With the 500 example, the present lines add a constraint with a lower bound of 500 and leave no trace. Under the new lines `MaterialShortages` gains an entry with minimum 500, stock 350 and a missing quantity of 150. With the option off the bound passed to the solver is still 500; with it on the bound is 350. The maximum is untouched in both cases, and since a lowered minimum is smaller than the one given, it cannot newly cross the maximum.

A material without any lot columns gets an empty list today and reaches `AddConstraint` with a null term. I keep that path. Such a material with a positive minimum now shows up as a shortage with zero stock, and with the option on its lower bound becomes zero. A constraint that only has a maximum already passes a null term there, so I expect the matrix to accept it, but it is worth confirming with a test.

A missing minimum, or one below `_tol`, is returned immediately: it demands nothing that stock could fail to cover. I also apply `_tol` to the comparison, so that a stock total that differs from the minimum only through rounding is not reported. The same tolerance already decides when a stock quantity counts as zero, so I prefer it to a second threshold.

The entry carries the constraint name as well as the material id. The same material can be limited under different name prefixes, and the name is what ties the entry to the row in the solver matrix. I build it once and use it for both, so they cannot drift apart. I store entries in a `ConcurrentQueue`, since sub-models may be built in parallel, and expose it as a read-only collection. Entries accumulate for the life of the optimizer and may repeat if a model is built again, which the summary on the property has to say.

There are limits to what this check claims. It looks at stock alone, not at a maximum placed on an individual lot, so a plan can still be infeasible after the minimum is lowered. It also assumes that material minimums and lot stock are in the same unit, which is probably so because both limit sums of lot columns, but should be confirmed. I do not want to fold lot limits in here: that information is not passed to this method, and a partial guess would make the reported stock harder to explain.

Tests should pin down the default first: with a minimum of 500 and stock of 350, the constraint still has 500 as its lower bound, and one shortage is recorded with the right name and figures. The same input with the option on should yield 350. Further cases are a lot in two columns counted once, a lot with unknown stock producing no shortage, a material without lots reporting zero stock, a constraint with only a maximum recording nothing, and a stock equal to the minimum leaving both the bound and the collection alone.

@@ -5,8 +5,11 @@
  * clone from their first order. The two relax-type converters switch constraints between their
  * user-facing and solver-facing relax types, using the shared static _productionOrderKey. Lot and
  * material limits are built by summing solver columns per lot or per material, and
- * AvailableQuantity caps lot stock. The remaining helpers build a nested price lookup, declaration
- * constraint sets from labeling settings, and the set of allowed status ids.
+ * AvailableQuantity caps lot stock. Material minimums are compared with the stock of the offered
+ * lots: those that cannot be covered are kept in MaterialShortages, and
+ * LowerMaterialMinimumsToStock decides whether the solver then gets the lower value. The remaining
+ * helpers build a nested price lookup, declaration constraint sets from labeling settings, and the
+ * set of allowed status ids.
  */
 namespace Bestmix.Business.Helpers.Procision.ProductionOrders
 {
@@ -31,6 +34,23 @@
 
     public partial class ProductionOrdersOptimizer
     {
+        // A concurrent collection, so that solver models may be built in parallel.
+        private readonly ConcurrentQueue<MaterialShortage> _materialShortages = new();
+
+        /// <summary>
+        /// When true, a material minimum that the stock of the offered lots cannot cover is lowered
+        /// to that stock before it is passed to the solver. When false, which is the default, the
+        /// minimum is passed on as it is. Set it before optimizing.
+        /// </summary>
+        public bool LowerMaterialMinimumsToStock { get; set; }
+
+        /// <summary>
+        /// The material minimums that the stock of the offered lots cannot cover, recorded whether
+        /// or not LowerMaterialMinimumsToStock is set. Entries are collected over the lifetime of
+        /// this optimizer, one per checked limit, so a limit that is built again is listed again.
+        /// </summary>
+        public IReadOnlyCollection<MaterialShortage> MaterialShortages => _materialShortages;
+
         /// <summary>
         /// Rewrites relax types before solving: plain non-structural constraints not keyed on a
         /// production order become solution constraints, and fixed ones become plain
@@ -237,7 +257,9 @@
 
         /// <summary>
         /// For each material constraint with a restriction, bounds the sum of all lot columns whose
-        /// lot is linked to that material by the constraint's Minimum and Maximum.
+        /// lot is linked to that material by the constraint's Minimum and Maximum. A Minimum above
+        /// the stock of those lots is recorded in MaterialShortages, and is lowered to that stock
+        /// when LowerMaterialMinimumsToStock is set.
         /// </summary>
         private void CreateMaterialQuantityConstraints<T>(ISolverMatrix solverMatrix, Dictionary<int, Domain.DomainObjects.Procision.Lot> allLotsById, IEnumerable<(SolverColumn, Domain.DomainObjects.Procision.Lot)> solverColumnsWithLots, IEnumerable<T> materialConstraints, string name) where T: Bestmix.Domain.DomainObjectInterfaces.IHasMaterialTypedId, Bestmix.Domain.DomainObjectInterfaces.IHasUseMinMaxLowerUpperLimit
         {
@@ -249,24 +271,62 @@
                 if (materialConstraintsWithRestriction.Any())
                 {
                     // Groups the columns once by material, so each constraint needs only a
-                    // dictionary lookup.
-                    Dictionary<NorrorelTypedId, List<SolverColumn>> groupedSolverColumnsByMaterialTypedId = solverColumnsWithLots.GroupBy(x => x.Item2.LinkedMaterialTypedId).ToDictionary(x => x.Key, x => x.Select(x => x.Item1).ToList());
+                    // dictionary lookup. The lots stay paired with their columns, because their
+                    // stock is compared with the minimum below.
+                    Dictionary<NorrorelTypedId, List<(SolverColumn, Domain.DomainObjects.Procision.Lot)>> groupedSolverColumnsByMaterialTypedId = solverColumnsWithLots.GroupBy(x => x.Item2.LinkedMaterialTypedId).ToDictionary(x => x.Key, x => x.ToList());
                     foreach (T materialConstraint in materialConstraintsWithRestriction)
                     {
-                        groupedSolverColumnsByMaterialTypedId.TryGetValue(materialConstraint.MaterialTypedId, out List<SolverColumn> solverColumnsByMaterialTypedId);
+                        groupedSolverColumnsByMaterialTypedId.TryGetValue(materialConstraint.MaterialTypedId, out List<(SolverColumn, Domain.DomainObjects.Procision.Lot)> solverColumnsByMaterialTypedId);
                         // A material with no lot columns gets an empty list, so the lookup miss
                         // does not throw and the loop goes on.
                         solverColumnsByMaterialTypedId ??= [];
                         SolverTerm rawMaterialTerm = null;
-                        solverColumnsByMaterialTypedId.ForEach(y => SolverTerm.Add(ref rawMaterialTerm, y.SolverVariable));
-                        double? minimum = materialConstraint.Minimum;
-                        double? maximum = materialConstraint.Maximum;
+                        solverColumnsByMaterialTypedId.ForEach(y => SolverTerm.Add(ref rawMaterialTerm, y.Item1.SolverVariable));
                         // The name joins the given prefix, the material type name and the id, so
                         // it is unique per material within one prefix.
-                        solverMatrix.AddConstraint($"{name}{materialConstraint.MaterialTypeName}{materialConstraint.MaterialTypedId.Id}", minimum <= rawMaterialTerm <= maximum);
+                        string constraintName = $"{name}{materialConstraint.MaterialTypeName}{materialConstraint.MaterialTypedId.Id}";
+                        double? minimum = CheckMinimumAgainstStock(constraintName, materialConstraint.MaterialTypedId, materialConstraint.Minimum, solverColumnsByMaterialTypedId.Select(x => x.Item2));
+                        double? maximum = materialConstraint.Maximum;
+                        solverMatrix.AddConstraint(constraintName, minimum <= rawMaterialTerm <= maximum);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the minimum to pass to the solver for a material. A minimum that the stock of
+        /// the given lots cannot cover is recorded as a shortage, and is replaced by that stock
+        /// only when LowerMaterialMinimumsToStock is set.
+        /// </summary>
+        private double? CheckMinimumAgainstStock(string constraintName, NorrorelTypedId materialTypedId, double? minimum, IEnumerable<Domain.DomainObjects.Procision.Lot> lots)
+        {
+            // Without a minimum there is nothing that the stock could fail to cover.
+            if (!minimum.HasValue || minimum.Value < _tol)
+            {
+                return minimum;
+            }
+
+            double stockQuantity = SumStockQuantity(lots, minimum.Value);
+            if (stockQuantity > minimum.Value - _tol)
+            {
+                return minimum;
+            }
+
+            _materialShortages.Enqueue(new MaterialShortage(constraintName, materialTypedId, minimum.Value, stockQuantity));
+
+            return LowerMaterialMinimumsToStock ? stockQuantity : minimum;
+        }
+
+        /// <summary>
+        /// Adds up the stock of the given lots, counting a lot with several solver columns once.
+        /// The result is the exact stock whenever it is below requiredQuantity.
+        /// </summary>
+        private static double SumStockQuantity(IEnumerable<Domain.DomainObjects.Procision.Lot> lots, double requiredQuantity)
+        {
+            // With the required quantity as maximum, a lot of unknown stock counts as enough to
+            // cover it, so a missing stock value never leads to a shortage. Example: required 500
+            // and lots of 200 and 150 give 350; one lot of unknown stock gives 550.
+            return lots.GroupBy(x => x.Id).Sum(x => AvailableQuantity(x.First().AvailableQuantity, requiredQuantity, null));
         }
 
         /// <summary>
@@ -319,5 +379,41 @@
 
             return allowedStatuses;
         }
+
+        /// <summary>
+        /// A material minimum that the stock of the offered lots cannot cover.
+        /// </summary>
+        public sealed class MaterialShortage
+        {
+            public MaterialShortage(string constraintName, NorrorelTypedId materialTypedId, double minimum, double stockQuantity)
+            {
+                ConstraintName = constraintName;
+                MaterialTypedId = materialTypedId;
+                Minimum = minimum;
+                StockQuantity = stockQuantity;
+            }
+
+            /// <summary>
+            /// The name under which the limit is added to the solver matrix.
+            /// </summary>
+            public string ConstraintName { get; }
+
+            public NorrorelTypedId MaterialTypedId { get; }
+
+            /// <summary>
+            /// The minimum as stated by the material constraint, before any lowering.
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// The total stock of the offered lots, 0 when there are none.
+            /// </summary>
+            public double StockQuantity { get; }
+
+            /// <summary>
+            /// The quantity that is missing to reach the minimum.
+            /// </summary>
+            public double ShortQuantity => Minimum - StockQuantity;
+        }
     }
 }
